The sales tax summary prints with a header line that gives only a date range, and that range comes from whatever the date pickers hold at the moment of printing. If someone searches, changes a date and prints without searching again, the sheet carries a period its figures do not belong to. The line also never says which store the figures are for.

The header line should name the store and period of the search that filled the grid. When no search result is on screen, it should keep showing the picked dates as today.

GetGridPrintSetting builds its header text from ucDateBetween1.StartDateTime and EndDateTime every time it is called. The grid is filled at another moment, when RefreshData runs and binds the first table. Nothing ties the two together, so the printed period describes the pickers and not the rows. The comment above the old line calls it the searched date range, but that only holds while nobody touches the pickers after searching.

A concrete case, with US short dates: the user picks store 1001, searches 3/1/2024 to 3/31/2024, then moves the end date to 4/15/2024 and prints. Under the present lines the header reads "3/1/2024 ~ 4/15/2024" above rows that stop in March. Under the new lines it reads "Store 1001, 3/1/2024 ~ 3/31/2024", because the text was taken when the search ran. For a tax figure that may end up in a filing, a wrong period on paper is worse than none.

The missing store is the other half of the same gap. RefreshData sends the command bar's StoreCode as @Store_CODE, so every result belongs to that choice, yet the text this form hands to SetPrintString never mentions it. Two sheets for the same month from two stores would carry the same line. It is possible that base.GetGridPrintSetting adds a store caption of its own; that still has to be checked, but at worst the code is then printed twice, which does no harm.

I keep the finished text in one field, m_SearchPrintCase, instead of separate fields for the store and the two dates. The header is the only consumer, and a single string is either there or not, so there is no state in which the store is from one search and the dates from another. It also avoids assuming a type for StoreCode, since String.Format accepts whatever it is.

I also considered clearing the grid whenever a date changes, the way a store change already does. That would keep the header honest too, but it throws away a result the user may still be reading and needs an event from the date control that I would have to assume exists. Reading the store and dates at print time and only adding the code would be smaller, yet it would leave the stale period in place.

Timing inside RefreshData matters. The text is read at the top, before the procedure is called, so it reflects the choices the search starts from. It is stored only after gridList.DataBinding has returned. A result with no tables throws at Tables[0], before binding, so the earlier rows stay on screen; in that case the earlier text stays as well and still matches them. Had I stored it at the top, a failed search for April would relabel March rows.

A store change empties the grid through gvList.Clear, so the remembered text has to go too. I reset it after the clear, in the same try block, so that if the clear itself throws, the label is not dropped while rows might remain. Printing after a store change but before a new search therefore gives just the picked range, for example "3/1/2024 ~ 4/15/2024", exactly as it does now. The same holds for a form on which no search has run: the field is null and the ?? falls through to GetDateRangeText, which uses the same format and the same two properties as the present line.

A search that binds an empty table is a different matter from no search. The field is set, so the sheet names the store and period and shows no rows, which is a meaningful statement: nothing was found for that store in that period. If the command bar can hand over a wildcard for all stores, the header would print that code as it stands; whether it can is probably decided in the bar, and I leave the code untranslated.

RefreshData keeps its name and its empty parameter list. The existing tests run a search on this form by that name over a three-day range, and they refer to gridList, so neither may move. The method now also reads StartDateTime and EndDateTime during a search, which it did not do before; the print path already relies on both, so I expect them to be available whenever the pickers are. GetGridPrintSetting keeps its signature and still passes true and StringAlignment.Near to SetPrintString.

A test should pin the sequence and not just the format. Search one store and range, move the end date, and check that the header still gives the first range with the store code; search again and check that it follows the new range. Then change the store and check that the text is the bare picked range. A last case worth having is a search that returns no tables after a good one, where the header must stay with the good one. Expected dates should be built with ToShortDateString, since the text depends on the culture.

@@ -4,6 +4,8 @@
  * events and sets the grid's amount formats and tax totals. Search runs RefreshData, which calls a
  * stored procedure with the bar's store code and the date range and binds the first table it
  * returns. Changing the store clears the grid so the old store's rows are not left on screen.
+ * The print header names the store and date range of the search that filled the grid, even if the
+ * dates are changed afterwards; with no search result it shows the dates currently picked.
  * Event handlers report exceptions through UMessageBox; the helper methods rethrow them.
  */
 using System;
@@ -23,6 +25,12 @@
         /// Holds the last search result and is replaced on every search.
         /// </summary>
         private DataSet m_DataSet;
+
+        /// <summary>
+        /// Holds the print header text of the search that filled the grid. It is null while the grid
+        /// holds no search result.
+        /// </summary>
+        private string m_SearchPrintCase;
 
         #endregion
 
@@ -81,8 +89,32 @@
         #endregion
 
         #region <Method>
+        /// <summary>
+        /// Returns the currently picked date range, with the start and end date joined by a tilde.
+        /// </summary>
+        private string GetDateRangeText() {
+            try {
+                return String.Format("{0} ~ {1}", this.ucDateBetween1.StartDateTime.ToShortDateString(), this.ucDateBetween1.EndDateTime.ToShortDateString());
+            } catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the print header text for a search with the current store and date range.
+        /// </summary>
+        private string GetSearchPrintCase() {
+            try {
+                return String.Format("Store {0}, {1}", this.ucCommandBarExt1.StoreCode, this.GetDateRangeText());
+            } catch {
+                throw;
+            }
+        }
+
         private void RefreshData() {
             try {
+                string strSearchPrintCase = this.GetSearchPrintCase();
+
                 CommandParameter commandParameter = new CommandParameter("sp_PB_SalesTaxSummary_GET");
                 commandParameter.AddParameter("@Store_CODE", this.ucCommandBarExt1.StoreCode);
                 // The POS code is always the fixed value %, not read from any control on the form.
@@ -94,6 +126,10 @@
                 // Only the first table of the result is bound; a result with no tables throws here
                 // and the search handler reports it.
                 this.gridList.DataBinding(m_DataSet.Tables[0]);
+
+                // Kept only once the rows are bound, so a failed search leaves the header matching
+                // the rows that are still in the grid.
+                this.m_SearchPrintCase = strSearchPrintCase;
 
             } catch {
                 throw;
@@ -119,6 +155,8 @@
         private void ucCommandBarExt1_OnStoreChanged(object sender, EventArgs e) {
             try {
                 this.gvList.Clear();
+                // The rows are gone, so the header must not name their search any more.
+                this.m_SearchPrintCase = null;
             } catch (Exception ex) {
                 UMessageBox.NotifyErrorStatus(ex);
             }
@@ -137,9 +175,9 @@
         public override Retail.Object.UGridPrintSetting GetGridPrintSetting() {
             try {
                 string strPrintCase;
-                // The print header shows the searched date range, such as a start and end date
-                // joined by a tilde.
-                strPrintCase = String.Format("{0} ~ {1}", this.ucDateBetween1.StartDateTime.ToShortDateString(), this.ucDateBetween1.EndDateTime.ToShortDateString());
+                // The print header shows the store and date range of the search that filled the
+                // grid, or only the picked date range when there is no search result.
+                strPrintCase = this.m_SearchPrintCase ?? this.GetDateRangeText();
                 return this.SetPrintString(strPrintCase, true, StringAlignment.Near, base.GetGridPrintSetting());
             } catch {
                 throw;
